Adding a partner user or deleting a partner can fail only because a header name occurs twice. If the response repeats a header, the call throws although the server has already answered, so a caller may retry a completed operation. If the configured default headers contain Accept, the call throws before sending anything. Both calls should succeed. A repeated response header should appear as one entry with its distinct values in order, separated by a comma and a space, or by a line feed for Set-Cookie. The operation's own Accept should replace a default one.

Both WithHttpInfo methods build the headers of their ApiResponse with apiResponse.Headers.ToDictionary, using x.Name as the key. ToDictionary throws an ArgumentException as soon as a key occurs twice. HTTP allows a response to carry the same header more than once, so a legitimate response can trigger this. The existing comment above the return in AddPartnerUserAsyncWithHttpInfo even states that two headers with the same name would make ToDictionary throw.

The timing makes this worse than an ordinary conversion error. When the return statement runs, apiResponse already holds the server's answer and the exception from the factory, if there was one, has already been thrown. The user has therefore probably been created, or the partner deleted, yet the caller receives an ArgumentException about a dictionary key. A caller that reacts by retrying would send a second create, or would delete a partner that no longer exists.

The request side has the same weakness. headerParams starts as a copy of Configuration.DefaultHeader, and the Accept header is then stored with headerParams.Add. If somebody has configured a default Accept, Add finds the key already present and throws an ArgumentException as well. In this case nothing has been sent, but the operation cannot be used at all with that configuration. Both failures share one cause, namely that a header name is assumed to be unique, so I treat them together.

For the response I want one entry per name that keeps all the information. Taking only the first or the last value would stop the exception, but it would silently drop data that the server sent. HTTP defines a repeated list header as equivalent to a single header whose values are joined by commas, so joining with a comma and a space is the natural form for a dictionary of strings. It also lets me keep string values in the dictionary instead of changing them to lists, which would break every reader of those headers.

Take a response with Content-Type set to application/json and two Via headers, 1.1 a and 1.1 b. Under the present lines ToDictionary accepts Content-Type and the first Via, then throws on the second one, and the caller gets no ApiResponse. Under the new lines CollectResponseHeaders returns two entries: Content-Type with application/json, and Via with the text 1.1 a, 1.1 b. The values keep the order in which the response lists them, because each one is appended to a list.

Set-Cookie needs separate handling. A cookie may contain an expiry date such as Wed, 21 Oct 2026 07:28:00 GMT, which has a comma in it, so a comma-joined result could not be split reliably. CombineHeaderValues therefore joins Set-Cookie values with a line feed, which cannot occur inside a header value. For a cookie with that date followed by b=2, the entry holds both cookies on separate lines, and a caller can split them safely. The check on the name ignores case, because servers may write it in lower case.

Identical values deserve some thought too. If Content-Length arrives twice as 42, joining would produce 42, 42, and a caller that parses the number would fail. Collapsing exact repeats gives 42 again, which is what the caller expects. The cost is that a list header which deliberately repeats the same element loses the repetition. I accept that, because the dictionary is mostly useful for looking values up, and no distinct value is lost.

I keep the default, case-sensitive comparison for the dictionary keys. Today two headers whose names differ only in case produce two separate entries without an exception. Switching to a case-insensitive comparer would merge those entries and change what existing callers find. It would be defensible from the HTTP point of view, but it is a different decision, and the failure I want to remove only arises when the names are exactly equal.

For Accept I assign through the indexer instead of calling Add. A configured default is then replaced by the value that SelectHeaderAccept returns. The alternative is to keep the default and skip the assignment. I prefer the operation's own value because the response has to be read back, and a default Accept for some other format could yield a body that the client cannot deserialize. As far as I know, Authorization already replaces a default in the same manner, so the two headers would behave alike.

As an example, suppose DefaultHeader maps Accept to text/xml and SelectHeaderAccept returns application/json. At present, headerParams.Add throws in both operations before any request is made. With the assignment, headerParams holds Accept with application/json and the call goes on. DefaultHeader itself still says text/xml afterwards, because headerParams is a copy. The comment on that copy speaks of adding Accept, so I reword it to cover the replacement as well.

A default header spelled accept in lower case does not collide with Accept in this dictionary, because the comparison is case-sensitive. Such a configuration does not throw at this point today, and both keys stay in headerParams. I leave that as it is, since I would otherwise alter a request that currently gets past this line. Whether the client then combines the two when it sends the request would have to be checked separately.

Responses without repeated headers must come out exactly as before. Each name then has a list with one value, and CombineHeaderValues returns that value untouched, so no separator appears. The text still comes from calling ToString on the header's Value. A header whose Value is null would therefore still fail, as it does now; RestSharp probably always fills it for a response, so I do not invent a meaning for that case here.

The conversion belongs in one private static method, because both operations need the same rule and two copies could drift apart. The public signatures stay untouched. DeletePartnerAsync awaits DeletePartnerAsyncWithHttpInfo and uses no headers, so it gains only the removal of the false failure. Callers that read the headers themselves notice the combined entries only for responses that previously produced an exception.

Tests should return a stubbed response to both operations with two different values under one name and check the joined text and its order. Further cases should cover two identical values, two Set-Cookie headers of which one has an expiry date, and a response without repeats. For the request side, a configuration with a default Accept should let both calls go through, send the operation's value, and leave DefaultHeader unchanged. One more case should confirm that an exception from the factory is still thrown when the error response contains repeated headers.

@@ -31,6 +31,65 @@
 			await this.DeletePartnerAsyncWithHttpInfo(partnerId, comments, executedBy);
 		}
 
+		// Joins the values of a response header that occurs more than once. HTTP defines the
+		// comma-separated form as equivalent to the separate headers.
+		private const string RepeatedHeaderSeparator = ", ";
+
+		// Set-Cookie is the exception: the expiry date of a cookie contains a comma, so its
+		// values are joined with a line feed, which cannot occur inside a header value.
+		private const string SetCookieHeaderName = "Set-Cookie";
+		private const string SetCookieSeparator = "\n";
+
+		/// Collect the headers of a response by name
+		/// 
+		/// A header that occurs more than once becomes a single entry with its distinct values in
+		/// the order of the response. The server has already handled the request at this point, so
+		/// a repeated header must not make the call look like a failure.
+		private static Dictionary<string, string> CollectResponseHeaders(IRestResponse response)
+		{
+			// Names are compared with case, so headers that differ only in case keep separate
+			// entries.
+			var valuesByName = new Dictionary<string, List<string>>();
+			foreach (var header in response.Headers)
+			{
+				string value = header.Value.ToString();
+
+				List<string> values;
+				if (!valuesByName.TryGetValue(header.Name, out values))
+				{
+					values = new List<string>();
+					valuesByName.Add(header.Name, values);
+				}
+
+				// An exact repeat is dropped, so a Content-Length of 42 that is sent twice stays
+				// "42" and can still be parsed as a number.
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			return valuesByName.ToDictionary(x => x.Key, x => CombineHeaderValues(x.Key, x.Value));
+		}
+
+		/// Combine the distinct values of one response header into a single string
+		private static string CombineHeaderValues(string name, List<string> values)
+		{
+			// The usual case: the header has one value, which is passed on untouched.
+			if (values.Count == 1)
+			{
+				return values[0];
+			}
+
+			// Servers may write the name in any case, for example "set-cookie".
+			if (String.Equals(name, SetCookieHeaderName, StringComparison.OrdinalIgnoreCase))
+			{
+				return String.Join(SetCookieSeparator, values);
+			}
+
+			return String.Join(RepeatedHeaderSeparator, values);
+		}
+
 		/// Add a Partner User
 		/// 
 		/// This API call allows you to add a user to the Partner.&lt;br&gt;&lt;br&gt;If the &lt;b&gt;Partner&lt;/b&gt; User has permission to manage users.
@@ -46,8 +105,9 @@
 			var path = "/2018-12-01/customers.svc/partners/{partnerId}/users";
 
 			var pathParams = new Dictionary<string, string>();
-			// The headers start as a copy of Configuration.DefaultHeader, so adding Accept or
-			// Authorization here changes only this request.
+			// The headers start as a copy of Configuration.DefaultHeader, so setting Accept or
+			// Authorization here changes only this request, even when it replaces a default
+			// header of the same name.
 			var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
 			var formParams = new Dictionary<string, string>();
 			var fileParams = new Dictionary<string, FileParameter>();
@@ -69,7 +129,9 @@
 			};
 			String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
 			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
+				// The indexer replaces a default Accept header, where Add would throw. The
+				// operation's own value wins because the response has to be deserialized below.
+				headerParams["Accept"] = httpHeaderAccept;
 
 			// The partnerId placeholder in the path is filled from this dictionary; its null check
 			// cannot fail, since a null partnerId was already rejected above.
@@ -117,10 +179,11 @@
 				if (exception != null) throw exception;
 			}
 
-			// Header names become dictionary keys, so two headers with the same name would make
-			// ToDictionary throw.
+			// Header names become dictionary keys, so headers with the same name are combined into
+			// one entry. The user may already exist on the server here, and an exception would
+			// invite the caller to add it again.
 			return new ApiResponse<PartnerUser>(statusCode,
-				apiResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+				CollectResponseHeaders(apiResponse),
 				(PartnerUser) Configuration.ApiClient.Deserialize(apiResponse, typeof(PartnerUser)));
 			
 		}
@@ -156,7 +219,8 @@
 			};
 			String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
 			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
+				// As with AddPartnerUser, a default Accept header is replaced.
+				headerParams["Accept"] = httpHeaderAccept;
 
 			// This is the only use of partnerId; the Delete path has no other placeholder.
 			if (partnerId != null) pathParams.Add("partnerId", Configuration.ApiClient.ParameterToString(partnerId)); // path parameter
@@ -184,8 +248,9 @@
 
 			// A delete returns no model, so Data is always null and only the status and headers
 			// carry information.
+			// Repeated headers are combined, so they cannot make a finished delete throw.
 			return new ApiResponse<object>(statusCode,
-				apiResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+				CollectResponseHeaders(apiResponse),
 				null);
 			
 		}
